Pages that merge a request body into their parameter collection only understand form-encoded bodies. When a client posts a JSON object, no field reaches the collection under its own name and the page behaves as if nothing was sent. We want the top-level fields of a JSON object body to be merged just as form fields are, with values already in the collection still winning. Dates and amounts must arrive as the client wrote them, and nested objects or arrays as JSON text. The raw JSON should no longer land in the collection. Form bodies, and bodies that are not one valid JSON object, must behave as they do today.

ReadParamsFromStream reads the whole body into a string and hands it to HttpUtility.ParseQueryString, whatever the body looks like. That parser splits on ampersands and equals signs and knows nothing of braces or quotes. The loop after it copies each key the target collection lacks, so the merge itself is sound; it is simply fed the wrong keys when the body is JSON.

Take an empty collection and the body {"from":"2024-04-01T00:00:00","amt":100.50}. There is no equals sign or ampersand in it, so ParseQueryString returns one entry with a null key whose value is the entire text. The loop finds nothing under the null key and adds that entry. A page asking for collection["from"] gets null. If a value holds an ampersand, as in {"name":"A & B"}, the text is even cut in two at that point. With the new code the first body gives from as 2024-04-01T00:00:00 and amt as 100.50, and no entry with a null key.

The natural place to fix this is the step that turns the body into name and value pairs. I put that in a private ParseBody that returns a NameValueCollection for either format, and leave the merging loop alone. That keeps the precedence rule in one spot: with a=1 already present, a body of {"a":2,"b":3} leaves a at 1 and adds b as 3, exactly as a=2&b=3 does. The signature of ReadParamsFromStream stays, so the several pages that pass Request.InputStream with a ref collection compile and call it as before.

I consider choosing the format from the content type, but the method receives only a stream, so every caller would have to pass something more. Looking at the text is enough. A body whose first character after white space is an opening brace is tried as JSON, and everything else goes directly to ParseQueryString. The brace check also means that an ordinary form post never costs a failed JSON parse and a thrown exception.

A leading brace alone does not prove that the body is JSON. If the reader rejects the text, the JsonException is caught and the body is treated as form data, so {x=1 still gives a key of {x with the value 1. JObject.Load stops after the first object, so I read once more afterwards: another token, or an error from stray text such as &a=1, also sends the whole body back to the form parser. Top-level arrays have no field names to merge and therefore keep their present treatment too.

The defaults of the JSON reader would do quiet damage here. It recognises strings that look like ISO dates and turns them into DateTime values, which would then come out in a different format from the one the client sent. It also reads fractions as doubles, so 100.50 would become 100.5. I set DateParseHandling to None and FloatParseHandling to Decimal, so the date stays a plain string and the decimal keeps its trailing zero. This matters for a program that deals in tax periods and invoice amounts. A number written with a fraction or an exponent that is too large for a decimal makes the reader fail, and such a body falls back to the form path.

The merged collection holds only strings, so each JSON value needs a text form, which GetJTokenText supplies. Numbers are written with the invariant culture, so a server with a decimal comma does not alter them. Booleans become true and false in lower case, because the .NET text True is not what a browser script would put in a form field. A JSON null becomes an empty string, like a field submitted with no content. Strings pass through untouched, spaces included, since the form path does not trim either.

Nested objects and arrays have no single obvious form equivalent. Flattening them into bracketed or dotted names would invent a convention that the pages probably do not expect, and joining arrays with commas would lose information when an element holds a comma. I pass them as compact JSON text instead, which a page can parse again if it wants the structure. An ids value of [1, 2] therefore arrives as [1,2].

Names need one small decision. A NameValueCollection ignores case by default while JSON does not, so {"a":1,"A":2} holds two properties that fall on one key. I assign through the indexer rather than calling Add, so the later value wins and no comma-joined mixture appears. An empty object adds nothing, whereas today its two braces are stored under the null key. Any page that reads the raw JSON through that null key would lose it; I think that unlikely, but it is worth a search before release.

The tests should pin the date and amount body above, precedence over an existing key, null, a boolean, a nested array, and a string value with an ampersand. They should also run a plain form body, a malformed body with a leading brace and an object followed by stray text, and compare those with what ParseQueryString gives. Running the amount case under a culture with a decimal comma guards the number formatting. The header comment also needs to mention JSON, and to limit its claim that members stand alone to the public ones, because ReadParamsFromStream now relies on private helpers.

@@ -1,12 +1,15 @@
 /*
  * Provides small shared helpers: reading a DataRow field or a JObject property as a trimmed
  * string, fetching the GST state list, refusing script-like upload names, flattening exception
- * messages, and merging form fields from a request body into an existing collection. Each member
- * stands alone, and only the state list delegates to another class.
+ * messages, and merging the fields of a form or JSON request body into an existing collection.
+ * Each public member stands alone, and only the state list delegates to another class of the
+ * program.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GSTExtLib.Utility;
 using System.IO;
@@ -48,6 +51,19 @@
         return Value;
     }
 
+    // Gives a JSON value the text that a form field would carry for it. Objects and arrays stay
+    // JSON, written without line breaks or indentation.
+    private static String GetJTokenText(JToken token)
+    {
+        JValue scalar = token as JValue;
+        if (scalar == null)
+            return token.ToString(Formatting.None);
+        if (scalar.Type == JTokenType.Boolean)
+            return (bool)scalar.Value ? "true" : "false";
+        // A JSON null has a null Value, which Convert turns into an empty string.
+        return Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
+    }
+
     public DataSet GetGstStateList()
     {
         return Util.GetGstStateList();
@@ -69,6 +85,9 @@
         // Every CR and LF is removed, so "a\r\nb" becomes "ab".
         return Message.Replace("\r", "").Replace("\n", "").Replace(Environment.NewLine, "");
     }
+
+    /// <summary>Adds the fields of a request body to the collection. The body is either form
+    /// encoded or one JSON object, whose top-level properties count as the fields.</summary>
     public static void ReadParamsFromStream(Stream stream, ref NameValueCollection collection)
     {
         string body = string.Empty;
@@ -78,7 +97,7 @@
             body = reader.ReadToEnd();
             reader.Close();
         }
-        NameValueCollection parsedCollection = HttpUtility.ParseQueryString(body);
+        NameValueCollection parsedCollection = ParseBody(body);
         foreach (string key in parsedCollection.Keys)
         {
             // Keys already in collection win: with a=1 present and a body of a=2&b=3, a stays 1
@@ -87,4 +106,39 @@
                 collection.Add(key, parsedCollection[key]);
         }
     }
+
+    private static NameValueCollection ParseBody(String body)
+    {
+        JObject jobject = null;
+        if (body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+        {
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(body)))
+                {
+                    // Dates stay the strings that were sent, and 100.50 keeps its last zero.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+                    jobject = JObject.Load(reader);
+                    // Anything after the object means that the body is not JSON as a whole.
+                    if (reader.Read())
+                        jobject = null;
+                }
+            }
+            catch (JsonException)
+            {
+                jobject = null;
+            }
+        }
+        if (jobject == null)
+            return HttpUtility.ParseQueryString(body);
+
+        NameValueCollection fields = new NameValueCollection();
+        foreach (JProperty property in jobject.Properties())
+        {
+            // The collection ignores case, so of "a" and "A" the later one is kept.
+            fields[property.Name] = GetJTokenText(property.Value);
+        }
+        return fields;
+    }
 }
